The test page asks for all the "Test3" form definitions but only ever shows, and so only ever saves, the last one. When there are several, the earlier ones cannot be reached.

Let the page address choose the definition with a 1-based `formNo` parameter, such as `?formNo=1`. When there is more than one, show numbered links below the form for switching, keeping any other address parameters. The save button must store the definition being shown. A missing, unreadable or out-of-range number should still give the last definition, and a single definition should look as it does today.

The load step receives an array of definitions from `InvokeBll` and walks it with a `foreach`. Every pass sets the width to 1000 pixels, builds a new `RCCustomFormUC` and assigns it to the same field, `custForm1`. Only after the loop is that field added to `divForms`. Whatever the array holds, the page ends up with the control from the final pass, and the controls built earlier are dropped unused.

The click has the same limit, because it serializes `custForm1.CustomForm`. With three definitions, the first two can be neither looked at nor stored, and nothing on the page says that they exist. For a page whose job is to try out form definitions, that is a real gap: the only way to reach another one today is to change the data or the code.

The loop suggests an obvious alternative, which is to add every control to `divForms` and store all of them on the click. I decide against it. One click would then write several records where it writes one now, and several custom forms side by side could have clashing control ids, depending on how `RCCustomFormUC` names its children. Picking one definition at a time keeps the single field, the single control and the single record per click, so the save logic needs no change at all.

The choice belongs in the query string. The page must rebuild the same control on the button's postback, since `custForm1` is an ordinary field that starts empty on each request. A Web Forms form posts back to its own current address by default, query string included, so the number is there again when `DoFormLoad` runs for the click. That relies on the markup not setting its own action on the form, which is probably so but should be checked.

For the number itself I want a forgiving rule. It is 1-based, because people type it and read it in the links. If it parses and lies between 1 and the number of definitions, that definition is shown. Otherwise the page takes the last one, which is exactly what it shows today, so an address without the parameter keeps its present result. A repeated parameter arrives as something like "1,2", and "0", "-1" or "abc" are equally unusable. All of them take the same fallback instead of failing.

Take three definitions as an example. With `?formNo=1`, the present code ignores the parameter and wraps the element at index 2; the new code turns 1 into index 0 and wraps the first definition, and the click serializes that one. With `?formNo=7`, or no parameter at all, the new code computes 3 - 1 and wraps index 2, the same definition as now.

The empty array needs care, because a plain index lookup would raise a different exception from the present one. Today the loop does nothing, `custForm1` stays null, and adding null to the control collection throws an `ArgumentNullException`. The index rule gives -1 for zero definitions, so I guard the lookup with `shownIndex >= 0` and leave the `Controls.Add(custForm1)` call as it stands, which fails in the same way. If the cast yields null, reading `Length` throws a `NullReferenceException`, just as enumerating it does now. Better handling of missing data is a separate question.

The links make the choice discoverable, and they only make sense when there is more than one definition, so a single definition adds nothing to the page. I put them after the form and not before it. Automatically generated control ids depend on position, so leaving the form as the first control the load step adds keeps its place among the posted values and view state. The number being shown appears without a target, which marks the current choice without any styling.

Each link should change only `formNo`. The base page may read parameters of its own, so I start from a parsed copy of the current query string, set the one key and turn it back into text. `HttpUtility.ParseQueryString` returns a collection whose `ToString` produces an encoded query, so other values survive intact. For the path I use the page's own `AppRelativeVirtualPath`, which `HyperLink` resolves properly; a bare "?formNo=2" would be resolved against the directory and could lose the page name. Following a link is a fresh GET, so anything typed but not yet saved is lost, which is what one expects from moving to another form.

One side effect is that the unselected definitions are no longer wrapped or given a width. Those controls were thrown away before, so I expect no visible difference, unless the constructor of `RCCustomFormUC` does something beyond building itself. The record keeps its "Test1" class name and its version and data fields; only which definition is serialized can differ, and only when a valid number asks for it. The file's opening comment says that one definition is wrapped, so it should now say which one, and the comment about each pass overwriting the field has to go with the loop.

A test should pin down the selection rule first: with three definitions, the numbers 1, 2 and 3 give the matching ones, while a missing value, "0", "4" and "abc" all give the third. Next, it should click the button with `formNo=1` in the address and check that the stored data comes from the first definition. Finally, it should check that one definition produces no links, and that with three the links keep an unrelated parameter and leave the current number without a target.

@@ -1,11 +1,14 @@
 /*
  * Builds and saves a custom form for a test page. On load, it asks the business layer for the
- * "Test3" form definitions, wraps one in an RCCustomFormUC and adds it to divForms. On the button
+ * "Test3" form definitions, wraps the one numbered by formNo in the query string (the last one if
+ * there is no valid number) in an RCCustomFormUC and adds it to divForms, followed by numbered
+ * links for switching when there are several definitions. On the button
  * click, it serializes that control's form with version info and inserts it as a new record under
  * UI class "Test1". The click reads custForm1, which only DoFormLoad assigns, so that load step
  * must run first in the same request.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,10 @@
         /// Set in DoFormLoad and read in btnSubClick.
         /// </summary>
         private Dorlevel.WEB.UI.CustomForms.RCCustomFormUC custForm1;
+        /// <summary>
+        /// Query string key for the 1-based number of the form definition to show.
+        /// </summary>
+        private const string FormNumberKey = "formNo";
 
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -64,20 +71,72 @@
             // if the result is not a CustomForm array.
             Dorlevel.Database.DAL.CustomForms.CustomForm[] customForm = this.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Common.CUSTOMFORM_DM, "GetUICustomForm", "Test3") as Dorlevel.Database.DAL.CustomForms.CustomForm[];
 
-            // Each pass overwrites custForm1, so with three definitions only the third is shown,
-            // at 1000 px width.
-            foreach (Dorlevel.Database.DAL.CustomForms.CustomForm cf in customForm)
+            // Only the chosen definition is wrapped and shown, at 1000 px width.
+            int shownIndex = GetShownFormIndex(customForm.Length);
+            if (shownIndex >= 0)
             {
+                Dorlevel.Database.DAL.CustomForms.CustomForm cf = customForm[shownIndex];
                 cf.Style.Width = Dorlevel.Database.DAL.CustomForms.Unit.Pixel(1000);
                 custForm1 = new RCCustomFormUC(cf);
             }
 
             divForms.Controls.Add(custForm1);
+
+            // The links come after the form so that its position in divForms does not move.
+            if (customForm.Length > 1)
+            {
+                divForms.Controls.Add(CreateFormLinks(customForm.Length, shownIndex));
+            }
         }
 
         protected override bool GetIsDesignedForAllPackages()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turns the form number in the query string into an array index. A missing, unreadable or
+        /// out-of-range number gives the last definition; with no definitions the result is -1.
+        /// </summary>
+        private int GetShownFormIndex(int formCount)
+        {
+            int formNumber;
+            if (int.TryParse(this.Request.QueryString[FormNumberKey], out formNumber)
+                && formNumber >= 1 && formNumber <= formCount)
+            {
+                return formNumber - 1;
+            }
+
+            return formCount - 1;
+        }
+
+        /// <summary>
+        /// Builds one numbered link per definition; the one being shown has no target.
+        /// </summary>
+        private System.Web.UI.WebControls.Panel CreateFormLinks(int formCount, int shownIndex)
+        {
+            System.Web.UI.WebControls.Panel links = new System.Web.UI.WebControls.Panel();
+            for (int i = 0; i < formCount; i++)
+            {
+                System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+                link.Text = (i + 1).ToString();
+                if (i != shownIndex)
+                {
+                    link.NavigateUrl = GetFormUrl(i + 1);
+                }
+                links.Controls.Add(link);
+                links.Controls.Add(new System.Web.UI.LiteralControl(" "));
+            }
+
+            return links;
+        }
+
+        private string GetFormUrl(int formNumber)
+        {
+            // Start from the current query string so that other parameters are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+            query[FormNumberKey] = formNumber.ToString();
+            return this.AppRelativeVirtualPath + "?" + query.ToString();
         }
 
         protected void btnSubClick(object sender, EventArgs e)
@@ -90,6 +149,7 @@
                 customForm.PackageType = PackageType.TEMELSET;
                 customForm.UIClassName = "Test1";
                 // Version and data come from one serialization call and are stored side by side.
+                // custForm1 wraps the definition chosen for display, so that is the one stored.
                 SerializationResult sr = RCSerialization.SerializeWithVersionInfo(null, custForm1.CustomForm);
                 customForm.SerializationVersion = sr.Version;
                 customForm.FormSerializedString = sr.Data;
